Server-managed and agent-managed issuance each spell out the same server-keyed certificate request in full, and each carries its own copy of the outcome returned when a key source rules out server-side issuance. The two copies agree today only because somebody keeps them in step by hand, so a change made to one path can silently miss the other. Both paths should draw on a single definition of that request and of that refusal, leaving each path with only what really differs. Callers must see no difference: same outcomes, same message text, same values submitted, same order of checks.

Both public issuance methods end up asking the issuance service for the same thing: a certificate whose key is generated on the server, tied to a managed binding. Each of them writes that call out in full. Thirteen arguments are listed twice, and most are either fixed values or read straight from the binding. The comment over the agent-managed call even says it is the same server-key-generation request as the server-managed one, which admits that the sameness is a convention and nothing enforces it.

Comparing the two calls argument by argument, csrPem is null in both, generateKeyOnServer is true in both, keyAlgorithm is CertificateKeyAlgorithmKind.Unspecified in both, and csrSubjectOverrides is null in both. managedCertificateId comes from binding.ManagedCertificateId and catalogueKeyAlgorithm from binding.KeyAlgorithm in both. What really differs is the agent id, the origin of the subject and policy decision, and the trigger, which is the caller's on one side and always Management on the other.

The pairing of keyAlgorithm and catalogueKeyAlgorithm is the part I least want in two places. One stays Unspecified while the binding's algorithm travels through the other, which looks like a mistake to anyone who meets it cold. The server-managed copy has a comment explaining it and the agent-managed copy does not. Someone could well "fix" the second copy by putting the binding's algorithm into keyAlgorithm, and the two paths would then submit different requests for the same binding.

The refusal has the same problem on a smaller scale. When CertificatePrivateKeyRetention.AllowsServerSideRenewal says no, both methods build an outcome from Guid.Empty, null, false and one long sentence of advice. That sentence is meant for a person to read, and rewording it in one method would leave the other giving the old advice for the very same situation.

So I give each of these one home. A private SubmitServerKeyedRequestAsync takes the agent id, binding, subject, policy decision, requester, correlation id, trigger and token, fills in everything that makes the request server-keyed, and returns the request id. A private static ServerSideIssuanceUnavailable returns the refusal. Both public methods call these, and the explanation of the two algorithm arguments moves to the only place where they are now set.

I consider going further and having the shared routine complete the request as well, with processSynchronously as a parameter. I decide against it. The server-managed path can stop after submission, while the agent-managed path goes straight on to CompleteIssuanceAsync. Folding that in would make the agent-managed caller pass a constant true for a choice it does not have. Returning only the request id keeps the routine to one job and leaves the decision to wait where it can be read today.

I also consider moving the key source check itself into the shared submission, which would remove one more repeated condition. That would be wrong for the server-managed path. Its comment says the check comes before any side effect, so that a refused binding neither touches the agent table nor submits a request. A check inside the submission would run only after the agent row had been ensured. The condition therefore stays in each method, ahead of the work, and only the value returned is shared.

Take a refused binding first. Today either method returns an outcome with Guid.Empty as the request id, a null certificate id, false for success, and the text that begins "Server-side issuance is not available for this key source." Afterwards either method returns ServerSideIssuanceUnavailable(), which builds exactly those four values with the same sentence. On the server-managed side the return still happens before the agent row is dealt with, because the condition has not moved.

Now take an accepted binding on the agent-managed path, with requestedBy "ops" and correlationId "corr-1". Today the service receives the caller's agent id, the caller's subject and policy decision, no CSR, server key generation, Unspecified as keyAlgorithm, "ops", "corr-1", the Management trigger, and the binding's managed certificate id and algorithm. Under the new lines the method passes the first group along with Management, and the shared routine supplies the rest. The service sees the same thirteen values under the same argument names, and the returned id goes to CompleteIssuanceAsync with the same agentId.

The server-managed path with the same strings behaves alike, except that the agent id is CatalogueIssuanceConstants.CatalogueAgentId, the decision comes from BuildManagementPolicyDecision, and the trigger is whatever the caller passed. The processSynchronously test still follows directly after submission, so a deferred request is still decided at that point and not inside the shared routine.

Failures need a thought too. If the issuance service throws during submission, the exception passes through one more async method and reaches the caller with its type intact. I add no catch and no wrapping, since turning exceptions into outcomes would change what callers observe. The cancellation token goes through unchanged, and the extra await uses ConfigureAwait(false) like the awaits around it.

The one new risk is in the hand-over. requestedBy and correlationId are neighbouring strings, so swapping them in a call to the shared routine would still compile. I keep the private parameters in the same relative order as the service's own arguments, and inside the routine I pass everything after the agent id and subject by name, which makes a slip easy to spot. It is also the first thing a test ought to catch.

A test should use a substitute issuance service that records its arguments. Running each path with one accepted binding, it should assert that requestedBy and correlationId land in their own slots, that keyAlgorithm is Unspecified while catalogueKeyAlgorithm equals the binding's, and that the agent id and trigger are the ones that path promises. A second case should give both paths a refused key source, compare the two outcomes field by field, and assert that nothing is submitted.

Nothing outside the class has to move. The service is registered as a singleton behind its interface, and the new members hold no state, so sharing the instance stays as safe as it is now. The certificate issuance service calls BuildManagementPolicyDecision directly, and I leave that method's signature and body alone. The only other thing to update is the description at the top, which should say that both paths file their request through one shared submission, so that the next person extends that and does not write a third copy.

@@ -5,6 +5,8 @@
  * database first, and it builds its own subject and policy decision. The agent-managed path uses
  * the caller's agent, subject and policy decision. Both paths check whether the binding's key
  * source allows server-side renewal; if not, they return a failed outcome instead of throwing.
+ * Both file their request through one shared submission, so what makes a request server-keyed is
+ * defined once and cannot differ between them.
  * Completion processes the pending request, finalizes its task, then reads back the request status
  * and the stored certificate to build the outcome.
  */
@@ -74,11 +76,7 @@
         // table nor submits a request; its outcome carries Guid.Empty as the request id.
         if (!CertificatePrivateKeyRetention.AllowsServerSideRenewal(binding.KeySource))
         {
-            return new CertificateManagementIssuanceOutcome(
-                Guid.Empty,
-                null,
-                false,
-                "Server-side issuance is not available for this key source. Submit a new CSR from the agent, or set key source to server generated.");
+            return ServerSideIssuanceUnavailable();
         }
 
         // Runs before submission so the agent row that the request is filed under exists, or is
@@ -103,10 +101,135 @@
         // Built from the binding, not evaluated against any rule, so it is always marked allowed.
         var policyDecision = BuildManagementPolicyDecision(binding, subject, config);
 
+        var requestId = await SubmitServerKeyedRequestAsync(
+            CatalogueIssuanceConstants.CatalogueAgentId,
+            binding,
+            subject,
+            policyDecision,
+            requestedBy,
+            correlationId,
+            trigger,
+            ct).ConfigureAwait(false);
+
+        if (!processSynchronously)
+        {
+            // Success here means accepted for later processing, not issued.
+            return new CertificateManagementIssuanceOutcome(requestId, null, true, null);
+        }
+
+        return await CompleteIssuanceAsync(requestId, CatalogueIssuanceConstants.CatalogueAgentId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Unlike the server-managed path, this one always completes synchronously, fixes the trigger
+    /// to Management, does not ensure the catalogue agent, and trusts the caller's subject and
+    /// policy decision as given.
+    /// </summary>
+    public async Task<CertificateManagementIssuanceOutcome> IssueAgentManagedAsync(
+        Guid agentId,
+        EffectiveTlsCertificate binding,
+        CertificateSubjectRequest subject,
+        PolicyDecision policyDecision,
+        string requestedBy,
+        string correlationId,
+        CancellationToken ct = default)
+    {
+        if (agentId == Guid.Empty)
+        {
+            throw new ArgumentException("agentId is required.", nameof(agentId));
+        }
+
+        if (binding is null)
+        {
+            throw new ArgumentNullException(nameof(binding));
+        }
+
+        if (subject is null)
+        {
+            throw new ArgumentNullException(nameof(subject));
+        }
+
+        if (policyDecision is null)
+        {
+            throw new ArgumentNullException(nameof(policyDecision));
+        }
+
+        if (string.IsNullOrWhiteSpace(requestedBy))
+        {
+            throw new ArgumentException("requestedBy is required.", nameof(requestedBy));
+        }
+
+        if (!CertificatePrivateKeyRetention.AllowsServerSideRenewal(binding.KeySource))
+        {
+            return ServerSideIssuanceUnavailable();
+        }
+
+        // Filed under the caller's agent id, with the trigger fixed to Management.
+        var requestId = await SubmitServerKeyedRequestAsync(
+            agentId,
+            binding,
+            subject,
+            policyDecision,
+            requestedBy,
+            correlationId,
+            CertificateIssueTaskTriggerKind.Management,
+            ct).ConfigureAwait(false);
+
+        return await CompleteIssuanceAsync(requestId, agentId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Steps run in order: process the request, finalize its task, then read the status and
+    /// certificate, so both reads see the finished state.
+    /// </summary>
+    private async Task<CertificateManagementIssuanceOutcome> CompleteIssuanceAsync(
+        Guid requestId,
+        Guid agentId,
+        CancellationToken ct)
+    {
+        await issuance.ProcessPendingRequestAsync(requestId, ct).ConfigureAwait(false);
+        await issuanceTasks.FinalizeIssueTaskForRequestAsync(requestId, ct).ConfigureAwait(false);
+
+        // Looks the status up with the same agent id the request was submitted under.
+        var status = await issuance.FindRequestForClientAsync(requestId, agentId, ct).ConfigureAwait(false);
+        var certificate = await certificatePersistence.FindByRequestIdAsync(requestId, ct).ConfigureAwait(false);
+
+        // Success needs all three: a status record, a Succeeded status and a stored certificate; a
+        // Succeeded status without a certificate row still counts as failure.
+        if (status is not null && status.Status == CertificateRequestStatusKind.Succeeded && certificate is not null)
+        {
+            return new CertificateManagementIssuanceOutcome(requestId, certificate.Id, true, null);
+        }
+
+        // If no status record is found, the fixed message is used; a found status with a null
+        // FailureReason also falls back to it.
+        var failureReason = status?.FailureReason
+                            ?? "Certificate issuance could not be completed. Check CA profile backends and DNS provider configuration.";
+
+        // A certificate id is still reported on failure if a certificate row exists for the
+        // request.
+        return new CertificateManagementIssuanceOutcome(requestId, certificate?.Id, false, failureReason);
+    }
+
+    /// <summary>
+    /// Files the server-keyed request for a binding and returns its id; it does not process the
+    /// request. Callers check the binding's key source first, because the server-managed path has
+    /// to refuse before it touches the agent table.
+    /// </summary>
+    private async Task<Guid> SubmitServerKeyedRequestAsync(
+        Guid agentId,
+        EffectiveTlsCertificate binding,
+        CertificateSubjectRequest subject,
+        PolicyDecision policyDecision,
+        string requestedBy,
+        string correlationId,
+        CertificateIssueTaskTriggerKind trigger,
+        CancellationToken ct)
+    {
         // No CSR is sent and the server generates the key; keyAlgorithm stays Unspecified while
         // the binding's algorithm travels separately as catalogueKeyAlgorithm.
-        var requestId = await issuance.SubmitIssueRequestAsync(
-            CatalogueIssuanceConstants.CatalogueAgentId,
+        return await issuance.SubmitIssueRequestAsync(
+            agentId,
             subject,
             csrPem: null,
             generateKeyOnServer: true,
@@ -119,115 +242,6 @@
             managedCertificateId: binding.ManagedCertificateId,
             catalogueKeyAlgorithm: binding.KeyAlgorithm,
             ct: ct).ConfigureAwait(false);
-
-        if (!processSynchronously)
-        {
-            // Success here means accepted for later processing, not issued.
-            return new CertificateManagementIssuanceOutcome(requestId, null, true, null);
-        }
-
-        return await CompleteIssuanceAsync(requestId, CatalogueIssuanceConstants.CatalogueAgentId, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Unlike the server-managed path, this one always completes synchronously, fixes the trigger
-    /// to Management, does not ensure the catalogue agent, and trusts the caller's subject and
-    /// policy decision as given.
-    /// </summary>
-    public async Task<CertificateManagementIssuanceOutcome> IssueAgentManagedAsync(
-        Guid agentId,
-        EffectiveTlsCertificate binding,
-        CertificateSubjectRequest subject,
-        PolicyDecision policyDecision,
-        string requestedBy,
-        string correlationId,
-        CancellationToken ct = default)
-    {
-        if (agentId == Guid.Empty)
-        {
-            throw new ArgumentException("agentId is required.", nameof(agentId));
-        }
-
-        if (binding is null)
-        {
-            throw new ArgumentNullException(nameof(binding));
-        }
-
-        if (subject is null)
-        {
-            throw new ArgumentNullException(nameof(subject));
-        }
-
-        if (policyDecision is null)
-        {
-            throw new ArgumentNullException(nameof(policyDecision));
-        }
-
-        if (string.IsNullOrWhiteSpace(requestedBy))
-        {
-            throw new ArgumentException("requestedBy is required.", nameof(requestedBy));
-        }
-
-        if (!CertificatePrivateKeyRetention.AllowsServerSideRenewal(binding.KeySource))
-        {
-            return new CertificateManagementIssuanceOutcome(
-                Guid.Empty,
-                null,
-                false,
-                "Server-side issuance is not available for this key source. Submit a new CSR from the agent, or set key source to server generated.");
-        }
-
-        // Same server-key-generation request as the server-managed path, but filed under the
-        // caller's agent id.
-        var requestId = await issuance.SubmitIssueRequestAsync(
-            agentId,
-            subject,
-            csrPem: null,
-            generateKeyOnServer: true,
-            keyAlgorithm: CertificateKeyAlgorithmKind.Unspecified,
-            policyDecision: policyDecision,
-            csrSubjectOverrides: null,
-            requestedBy: requestedBy,
-            correlationId: correlationId,
-            trigger: CertificateIssueTaskTriggerKind.Management,
-            managedCertificateId: binding.ManagedCertificateId,
-            catalogueKeyAlgorithm: binding.KeyAlgorithm,
-            ct: ct).ConfigureAwait(false);
-
-        return await CompleteIssuanceAsync(requestId, agentId, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Steps run in order: process the request, finalize its task, then read the status and
-    /// certificate, so both reads see the finished state.
-    /// </summary>
-    private async Task<CertificateManagementIssuanceOutcome> CompleteIssuanceAsync(
-        Guid requestId,
-        Guid agentId,
-        CancellationToken ct)
-    {
-        await issuance.ProcessPendingRequestAsync(requestId, ct).ConfigureAwait(false);
-        await issuanceTasks.FinalizeIssueTaskForRequestAsync(requestId, ct).ConfigureAwait(false);
-
-        // Looks the status up with the same agent id the request was submitted under.
-        var status = await issuance.FindRequestForClientAsync(requestId, agentId, ct).ConfigureAwait(false);
-        var certificate = await certificatePersistence.FindByRequestIdAsync(requestId, ct).ConfigureAwait(false);
-
-        // Success needs all three: a status record, a Succeeded status and a stored certificate; a
-        // Succeeded status without a certificate row still counts as failure.
-        if (status is not null && status.Status == CertificateRequestStatusKind.Succeeded && certificate is not null)
-        {
-            return new CertificateManagementIssuanceOutcome(requestId, certificate.Id, true, null);
-        }
-
-        // If no status record is found, the fixed message is used; a found status with a null
-        // FailureReason also falls back to it.
-        var failureReason = status?.FailureReason
-                            ?? "Certificate issuance could not be completed. Check CA profile backends and DNS provider configuration.";
-
-        // A certificate id is still reported on failure if a certificate row exists for the
-        // request.
-        return new CertificateManagementIssuanceOutcome(requestId, certificate?.Id, false, failureReason);
     }
 
     /// <summary>
@@ -266,6 +280,19 @@
         });
 
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The outcome for a binding whose key source rules out server-side renewal. Nothing has been
+    /// submitted at that point, so the request id is Guid.Empty and there is no certificate id.
+    /// </summary>
+    private static CertificateManagementIssuanceOutcome ServerSideIssuanceUnavailable()
+    {
+        return new CertificateManagementIssuanceOutcome(
+            Guid.Empty,
+            null,
+            false,
+            "Server-side issuance is not available for this key source. Submit a new CSR from the agent, or set key source to server generated.");
     }
 
     /// <summary>
